The Portuguese message table is not fully Portuguese. The six warnings near the end of the table about insufficient data and insufficient bead-up, heat soak, fuse and cool time, and about exceeded open/close time, are still in English. Several other entries contain Spanish words, an English word or a misspelling, such as "anotaciones … podran", "parámetros", "arriba", "Range", "Ängulo", "Maquina" and "-30psi to 30psi". Operators using the Portuguese interface see these mixed-language texts on screen and in reports. Every entry should read as correct Portuguese. Each position in the table must keep its meaning, because messages are looked up by index.

The class is a fixed table of display strings. GetMessage returns strMessage[Inx] without any other logic, so the text a user sees depends only on which literal sits at each position. Elsewhere in the program a single static Portugese instance is created, and its GetMessage is called with an index and returned directly. The screens therefore show these literals verbatim, and any untranslated or mistranslated entry reaches the operator unchanged.

When I read the table as a Portuguese speaker would, I find three kinds of problem. The first is a block of six entries just before the closing empty entry that were never translated: "Insufficient Data!", "Insufficient Bead-up Time!", "Insufficient Heat Soak Time!", "Insufficient Fuse Time!", "Insufficient Cool Time!" and "Exceeded Open/Close Time!". These are probably warnings about a fusion that did not meet its procedure. That makes them some of the most important texts an operator sees, and they currently appear in English in the middle of an otherwise Portuguese interface.

The second kind is Spanish left over in entries that were partly translated. "Uma vez adicionadas, as anotaciones no podran ser modificadas o eliminadas." starts in Portuguese and then switches to Spanish for "anotaciones", "no", "podran" and "o". "Calibre a máquina com os parámetros calculados." uses the Spanish accent on "parámetros". "Use as setas arriba/abaixo …" mixes the Spanish "arriba" with the Portuguese "abaixo". The next line already says "para cima/para baixo" for the same idea, so the table itself shows the intended wording.

The third kind is smaller slips. "Range" is an English word between "Outro" and "mínimo". "Ängulo" uses an umlaut where Portuguese needs a circumflex. "Maquina" is missing its acute accent. The offset warning "(-30psi to 30psi)" keeps the English "to" inside a Portuguese sentence.

The real constraint here is the positional contract. The doc comment on strMessage says that inserting, removing or reordering an entry shifts every later index, and that literals joined with + count as one slot. So I must change text only inside existing string literals. I cannot add or remove a comma between entries, and I cannot split or merge literals. Every replacement I make is a one-for-one swap of a quoted string in the same slot. The number of entries stays the same, and every index that callers pass today still reaches the same meaning. For example, GetMessage(9) still returns "Próximo >>", as the comment on GetMessage promises, because nothing before it changes.

I considered attaching index numbers to entries, or converting the table to named constants, so that translation slips are easier to audit. That would be a much larger restructuring than the problem needs, and any rename would ripple into the form that calls GetMessage by number. The problem here is the wording, not the lookup, so I keep GetMessage and the array shape as they are.

For the six warnings I reuse vocabulary the table already uses, so the Portuguese interface stays consistent. The table calls the bead "Cordão" ("Cordão Inicial", "Cordão Mínimo"). It calls the heat soak stage "Aquecimento", fusion "Fusão", cooling "Resfriamento", and the carriage action "Abrir/Fechar". The warnings become "Dados Insuficientes!", "Tempo de Formação do Cordão Insuficiente!", "Tempo de Aquecimento Insuficiente!", "Tempo de Fusão Insuficiente!", "Tempo de Resfriamento Insuficiente!" and "Tempo de Abrir/Fechar Excedido!". Each keeps the trailing exclamation mark of its English original, because a caller may rely on the visual weight of a warning, and the punctuation costs nothing to keep.

The remaining fixes are narrow. The annotations notice becomes "Uma vez adicionadas, as anotações não poderão ser modificadas ou eliminadas.". "parámetros" becomes "parâmetros". The arrow instruction becomes "Use as setas para cima/para baixo para registrar a temperatura do aquecedor.", which matches the wording of the interfacial pressure instruction five entries later. "Range" becomes "Faixa", the same word the table uses in "Faixa de Busca" and in the offset warning. "Ängulo" becomes "Ângulo", "Maquina" becomes "Máquina", and "(-30psi to 30psi)" becomes "(-30psi a 30psi)".

Whitespace needs care. The "Maquina" line ends with a trailing space after its last comma. The doc comment warns that leading and trailing spaces inside literals matter, and "Pontos de dados múltiplos. " on the "Ängulo" line ends with a space inside the quotes. I keep every such space exactly where it is and touch only the letters that are wrong. The six warning lines are indented with eight spaces rather than the nine used elsewhere, and I keep that indentation as it is so the surrounding layout does not change.

I leave some things alone deliberately. The licence prompts near "Licença do Software" are not part of this wording pass. Text that is awkward but still Portuguese, such as "Você tem muitos relatórios comuns!", is ambiguous enough that I would rather not guess at the intended meaning. The closing empty entry stays as it is, and so does every entry that carries a product or brand name.

The difference for callers is easy to show with two entries. Today, looking up the entry just before the closing empty string returns "Exceeded Open/Close Time!". Afterwards it returns "Tempo de Abrir/Fechar Excedido!", at the same position. Today the entry between "Outro" and "mínimo" returns "Range". Afterwards it returns "Faixa". Neither lookup changes its index, and no exception behaviour changes, because the array length is the same.

A test should pin down the two things that matter. First, the total number of entries must be unchanged. The simplest way to check this is to confirm that the last valid index still returns the empty entry and that the index past it still raises IndexOutOfRangeException. Second, a few sentinel positions must still carry their expected meaning, so that a stray comma in a translated literal is caught. A check that none of the known English or Spanish fragments ("Insufficient", "anotaciones", "arriba", "Range", "Ä") appear in any returned string would stop them from coming back.

The English and other language tables are not part of this work. The form probably picks a table by the selected language and calls the matching GetMessage with the same index, so only the Portuguese display changes.

@@ -27,7 +27,7 @@
          "Menu", "Saída", "Ajustes", "Salvar", "Cancelar", "Idioma", "Configuração", "Operador",
          "<< Voltar", "Próximo >>", "Permitir mudança para Inglês", "Mudar data e hora",
          "ID #:", "Trabalho #:", "Fusão #:",
-         "Maquina", "ID:", "Modelo:", "Área do Pistão:", "Não Relacionado", 
+         "Máquina", "ID:", "Modelo:", "Área do Pistão:", "Não Relacionado", 
          "Processo", "Tipo de Fusão:", "Especificação:", "Aquecedor", "Fusão de Topo",
          "Fusão de Sela", "Fusão de parede Dupla", "ASTM Standard F2620",
 
@@ -67,7 +67,7 @@
          "Gráfico Inicial", "Faixa de Busca", "Gráfico de Retirada do Aquecedor (localização aproximada)", "Resumo Gráfico",
          "Pontos de registro", "Minutos", "Segundos",
 
-         "Abrir...", "Fim", "Adicionar Anotações", "Uma vez adicionadas, as anotaciones no podran ser modificadas o eliminadas.",
+         "Abrir...", "Fim", "Adicionar Anotações", "Uma vez adicionadas, as anotações não poderão ser modificadas ou eliminadas.",
          "Pode adicionar", "caracteres", "Tem certeza de que deseja descartar notas inseridas?", "Por favor Confirmar",
 
          "e Tempos", "Utilizar esta informação para a próxima fusão?",
@@ -82,15 +82,15 @@
          "Calibrar", "Erro Comun.", "Tubo Externo", "Tubo Interno", "Tipo",
          "Inválida", "Não calibrado", "Desconhecido", "CRC Erro",
 
-         "Pronto para registro", "Calibre a máquina com os parámetros calculados.",
-         "Use as setas arriba/abaixo para registrar a temperatura do aquecedor.",
-         "Indicador Externo", "Outro", "Range", "mínimo", "Use as teclas de seta para cima/para baixo para selecionar a pressão interfacial", "Pressão Interfacial",
+         "Pronto para registro", "Calibre a máquina com os parâmetros calculados.",
+         "Use as setas para cima/para baixo para registrar a temperatura do aquecedor.",
+         "Indicador Externo", "Outro", "Faixa", "mínimo", "Use as teclas de seta para cima/para baixo para selecionar a pressão interfacial", "Pressão Interfacial",
 
          "Versão dados incorretos", "Junção em curva", "Área do tubo", "Cordão Inicial",
          "Aquecimento", "Cordão Mínimo", "Resfriamento",
      
          "Selecione uma das seguintes opções",
-         "Ängulo", "Primeiro desvio da junção 'Y'", "Pontos de dados múltiplos. ",
+         "Ângulo", "Primeiro desvio da junção 'Y'", "Pontos de dados múltiplos. ",
 
          "Obtendo Posição GPS...", "Sem Sinal",
          "Localização do GPS Não Registrado ", "Status do GPS",
@@ -156,7 +156,7 @@
          "Tem certeza de que quer zerar a pressão offset?", 
          "Desconecte a fonte de pressão hidráulica antes de prosseguir.",
          "Você tem certeza que deseja ajustar a pressão offset?",
-         "Está fora da faixa de ajuste permitida (-30psi to 30psi)!",
+         "Está fora da faixa de ajuste permitida (-30psi a 30psi)!",
       
          "Atualização de Software", 
          "Novo software baixado.\nGostaria de atualizar agora?",
@@ -202,12 +202,12 @@
          "Você pode desativar este lembrete no Menu> Configurações.",
          "Lado Conexão ", "Lado Tubo",
          
-        "Insufficient Data!",
-        "Insufficient Bead-up Time!",
-        "Insufficient Heat Soak Time!",
-        "Insufficient Fuse Time!",
-        "Insufficient Cool Time!",
-        "Exceeded Open/Close Time!",
+        "Dados Insuficientes!",
+        "Tempo de Formação do Cordão Insuficiente!",
+        "Tempo de Aquecimento Insuficiente!",
+        "Tempo de Fusão Insuficiente!",
+        "Tempo de Resfriamento Insuficiente!",
+        "Tempo de Abrir/Fechar Excedido!",
         "",
       };
 
